When a signature approval goes wrong, there is nothing to look at afterwards. The approval dialog leaves no record that it opened, for which website, or how it ended. Pressing Cancel and closing the window both reach the caller as the same result, and if several exceptions occur while it is open, all but the last are lost. Make the dialog report its opening, its ending and every exception to the standard .NET trace output, so that support can reconstruct one request. Leave the certificate subject out of the output, and keep results and thrown exceptions as they are.

The dialog has two ways of telling anyone what happened: the nullable bool that ShowDialogThrowingExceptions returns, and the WebPkiException it throws when mException is set. Neither is enough to reconstruct a request. Nothing says that the window was created, whether it ever loaded, or how long it stayed up. A request that hangs because the window sits unnoticed looks the same from outside as one where the dialog never got that far.

The return value also merges two different events. CancelButton_Click sets DialogResult to false, and WPF reports false from ShowDialog as well when the user closes the window by its title bar. For the caller that is right, since neither is an approval. For diagnosis it matters, because a deliberate refusal and a window dismissed by reflex point to different problems. I therefore keep a small mOutcome text that starts as "closed without a choice", and each button handler overwrites it. The assignment goes before DialogResult is set, because that setter itself starts closing the window.

The exception path has a sharper gap. Dispatcher_UnhandledException assigns mException unconditionally, so a second exception that arrives before the dialog is gone replaces the first, and only the second is wrapped and rethrown. The first is often the actual cause and the second a consequence of closing in a bad state. Keeping the first instead would be tempting, but it would change which exception callers receive. I leave the assignment as it is and trace each exception at the moment it arrives, with its full text, whether the window had loaded, the outcome so far, and whether it replaces an earlier one.

For the destination I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener through configuration. The dialog itself does not have to know about files or paths. A TraceSource would allow finer filtering, but created with only a name it stays silent until somebody configures it, which is a poor default for something meant to help after the fact. Returning extra detail to callers is the other option, but Commands.cs only needs the decision and DontAskAgain, so it would be widening an interface for nobody's benefit.

The writing sits in one private method, WriteTrace, for two reasons. Every line gets the same prefix with the website, so lines belonging to one request can be picked out. It also catches whatever a listener throws. This matters most inside Dispatcher_UnhandledException, where a failing listener could otherwise raise a fresh exception out of the very handler meant to contain one. For the same reason mException and e.Handled are set before the trace call there. Swallowing exceptions is normally wrong, but here the alternative is that a full disk decides whether a signature request succeeds.

I have to be careful about what goes into the output. The website is needed to match a line to a request. The certificate subject is not, and it frequently contains a person's name, so the constructor trace records only the don't-ask-again permission and the build channel. Exception text is written in full; the last exception already travels to the caller as the inner exception, though a listener that writes to a shared place deserves some thought from whoever sets it up.

Take example.com with the user pressing Cancel. Today ShowDialogThrowingExceptions returns false and nothing else remains. Afterwards it still returns false, and the trace holds a created line, a loaded line and a final one reading "ended after 2300 ms: cancelled" if the window was open that long, followed by the checkbox state and "failed: False". If the user closes the window by the title bar instead, the result is again false, but the final line says "closed without a choice".

Now take an exception A followed by an exception B before the window is gone. Today mException ends as B, the caller gets a WebPkiException wrapping B, and A has vanished. With the new lines the caller gets exactly the same exception, while the trace holds an error entry for A with "replaces an earlier one: False" and another for B with True. The final line is written before the throw, so it appears on this path too, with "failed: True".

A test should attach a listener and pin down the three endings: allowed, cancelled and closed without a choice, with the returned value checked beside each. A second should raise two exceptions on the dispatcher and expect two error entries plus the later one as the inner exception. A third should use a listener that always throws and confirm that the result is unaffected. It is also worth asserting that the certificate subject appears in none of the dialog's own lines, since that is easy to break later with a well-meant addition.

@@ -5,8 +5,12 @@
  * which returns true for Allow and false for Cancel, then read DontAskAgain. Exceptions on the
  * dialog's dispatcher while it is open are captured, close the window, and are rethrown wrapped in
  * a WebPkiException.
+ *
+ * The dialog's opening, its ending and every captured exception are written to the .NET trace
+ * output, tagged with the website. The certificate's subject is left out, as it may name a person.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Melsano.WebPki.CommonApi;
@@ -20,7 +24,9 @@
          WebsiteLabel.Content = websiteUrl;
          CertificateLabel.Content = certificateSubject;
 
+         mWebsiteUrl = websiteUrl;
          this.DontAskAgainEnabled = allowDontAskAgain;
+         WriteTrace(false, "created, don't-ask-again allowed: {0}, channel: {1}", allowDontAskAgain, BuildConfig.Channel);
 
          if (allowDontAskAgain) {
             if (BuildConfig.Channel != "release") {
@@ -51,23 +57,53 @@
 
       private Exception mException = null;
 
+      private readonly string mWebsiteUrl;
+
+      // Only for the trace: ShowDialog returns false both for Cancel and for a window closed otherwise.
+      private string mOutcome = "closed without a choice";
+
+      /// <summary>
+      /// Writes one line to the trace output, prefixed with the website so that the lines of one
+      /// request can be told apart.
+      /// </summary>
+      private void WriteTrace(bool isError, string format, params object[] args) {
+         try {
+            string message = "AuthorizeSignatureDialog [" + mWebsiteUrl + "]: " + string.Format(format, args);
+            if (isError) {
+               Trace.TraceError(message);
+            } else {
+               Trace.TraceInformation(message);
+            }
+         } catch (Exception) {
+            // A failing trace listener must never decide how the dialog ends.
+         }
+      }
+
       private void Window_Loaded(object sender, RoutedEventArgs e) {
          Util.ActivateWindow(this);
+         WriteTrace(false, "window loaded, activation requested");
       }
 
       private void AllowButton_Click(object sender, RoutedEventArgs e) {
+         // Set first, because assigning DialogResult already starts closing the window.
+         mOutcome = "allowed";
          this.DialogResult = true;
          this.Close();
       }
 
       private void CancelButton_Click(object sender, RoutedEventArgs e) {
+         mOutcome = "cancelled";
          this.DialogResult = false;
          this.Close();
       }
 
       void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+         bool replacesEarlier = mException != null;
          mException = e.Exception;
          e.Handled = true;
+         // Only the last exception is rethrown, so each one is traced as it arrives.
+         WriteTrace(true, "unhandled exception (window loaded: {0}, outcome so far: {1}, replaces an earlier one: {2}): {3}",
+            this.IsLoaded, mOutcome, replacesEarlier, e.Exception);
          this.Close();
       }
 
@@ -76,7 +112,11 @@
       /// result, so a crash is never reported as a Cancel.
       /// </summary>
       public bool? ShowDialogThrowingExceptions() {
+         Stopwatch openTime = Stopwatch.StartNew();
          bool? result = this.ShowDialog();
+
+         WriteTrace(false, "ended after {0} ms: {1}, don't-ask-again checked: {2}, enabled: {3}, failed: {4}",
+            openTime.ElapsedMilliseconds, mOutcome, DontAskAgainCheckbox.IsChecked, DontAskAgainEnabled, mException != null);
 
          if (mException != null) {
             throw new WebPkiException(Strings.UnexpectedErrors, mException, ErrorCodes.UnexpectedError);
